A MIDI message row gets its tick, track and description text once, when it is created. If the underlying message changes afterwards, the row's properties report the new values while the columns still show the old ones, and the only remedy is to build a new row and lose its place in the list. Let code that holds a row call RefreshText() on it, so that all three columns show the message's current values, formatted as they are at creation. The track name given at creation, the colour and the image should stay, and nothing should refresh unasked.

The three column strings are built inside the base constructor call: the tick as a string, the track number joined to the track name, and the message's description. They are copied into the list row at that moment and this class never revisits them. The class also keeps the message itself in m_MidiMessage, and as the header comment says, every property reads through to it. So one object carries two views of the same message, and they agree only as long as nobody alters the message after the row is built.

Take a message with Tick 480 on track 1, with the track name Piano. The row shows 480 in the first column and "1 - Piano" in the second. If something later sets the tick to 960 and the track number to 2, the row's properties follow at once, but today the columns still read 480 and "1 - Piano". With a refresh available, calling it turns them into 960 and "2 - Piano". Until that call the old text stays, exactly as now.

The second column is why the row cannot simply rebuild its text today. The message supplies the number, but the name arrives as a constructor argument, is formatted once and is then dropped. Parsing it back out of "1 - Piano" would work only by relying on the separator, and the constructor's own comment says the message is kept so that nobody has to parse column text. Keeping the name in a field next to the message is the straightforward answer. It does mean that a refresh reuses the name given at creation; a renamed track is a different need, and I leave it out.

The formatting should exist in one place. If the refresh carried its own copy of the "{0} - {1}" pattern, a later change to one copy would make rows look different depending on whether they had been refreshed. A private static helper that returns the string array can serve both, and because it is static it is legal to call while the base constructor's arguments are being evaluated, before the instance exists. It builds the same three expressions in the same order, so a newly created row has the same text as before. The constructor signature does not move either, which matters because NoteOffMessageCustomize builds its row with a track name, itself, a colour and an image index.

I considered making the row update itself. That would need the message to announce its changes, and I have no ground for assuming it does. Refreshing whenever a property is read would be worse, since a getter would then write to a control. An explicit method leaves the timing to the code that made the change, which is also the code that knows when it has finished.

The refresh should write into the existing sub-items rather than clear and refill the collection. Assigning the text of indexes 0 to 2 leaves the row object, its fore colour and its image index alone, and any further columns a caller may have appended survive. Index 0 is the item's own text in Windows Forms, so a single loop covers all three columns.

Threading deserves a remark on the method. The player form sleeps according to a row's DeltaTime, so playback probably runs on its own thread while holding these rows. Once a row sits in a ListView, setting its text touches the control, so the call belongs on the thread that owns that control. I state this in the documentation rather than marshal inside the row, which may not be attached to any list at all. The header comment also calls the row text fixed at construction, and that has to be reworded.

A test should build a row, change the message's tick, track number and description, and check that the columns are unchanged until RefreshText runs and match afterwards, with the original track name still in the second. It should also confirm that the colour, the image index and an extra fourth sub-item come through untouched, and that refreshing an unchanged message gives the same text again.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MidiMessageCustomize as a list row with three columns: the tick, "track number - track
- * name", and the message description. The row text is fixed at construction. Every property reads
- * through to the stored message instead, so the properties follow its current fields rather than
- * the text shown. The fore colour and image index come from the caller unchanged.
+ * name", and the message description. The row text is set at construction, and this class rewrites
+ * it only in RefreshText. Every property reads through to the stored message instead, so between
+ * refreshes the properties follow its current fields rather than the text shown. The fore colour
+ * and image index come from the caller unchanged.
  */
 namespace MidiPlayerFormClassLibrary
 {
@@ -23,6 +24,11 @@
         private MidiMessageCustomize m_MidiMessage;
 
         /// <summary>
+        /// トラック名
+        /// </summary>
+        private string m_strTrackName;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="strTrackName"> トラック名 </param>
@@ -35,15 +41,12 @@
             Color foreColor,
             int nImageIndex)
             : base(
-                new string[] 
-                { 
-                    midiMessage.Tick.ToString(), 
-                    string.Format("{0} - {1}", midiMessage.TrackNo, strTrackName), 
-                    midiMessage.Description } , nImageIndex)
+                CreateColumnTexts(strTrackName, midiMessage), nImageIndex)
         {
             // Keeping the message lets code working with a selected row reach the full message
             // through MidiMessage without parsing column text.
             m_MidiMessage = midiMessage;
+            m_strTrackName = strTrackName;
             // Applied as given; this class does not pick colours by message type.
             ForeColor = foreColor;
         }
@@ -161,5 +164,33 @@
                 return m_MidiMessage;
             }
         }
+
+        /// <summary>
+        /// 現在のMIDIメッセージの内容で各列の文字列を更新する
+        /// (ListViewに追加済みの場合はUIスレッドから呼び出すこと)
+        /// </summary>
+        public void RefreshText()
+        {
+            string[] strTexts = CreateColumnTexts(m_strTrackName, m_MidiMessage);
+
+            // Written in place so that the row keeps its colour, image and any extra columns.
+            for (int i = 0; i < strTexts.Length; i++)
+            {
+                SubItems[i].Text = strTexts[i];
+            }
+        }
+
+        /// <summary>
+        /// 各列に表示する文字列を作成する
+        /// </summary>
+        private static string[] CreateColumnTexts(string strTrackName, MidiMessageCustomize midiMessage)
+        {
+            return new string[]
+            {
+                midiMessage.Tick.ToString(),
+                string.Format("{0} - {1}", midiMessage.TrackNo, strTrackName),
+                midiMessage.Description
+            };
+        }
     }
 }
